A blog's ViewportSize holds its whole responsive layout as one string such as 100,920,1024;50,1280,800, and only a comment, attached to a different property, explains the format. Anyone who needs the width for a window has to split and interpret the text alone. We want the blog types themselves to read that layout as typed entries, say which entry and width percentage apply to a given window width (falling back to MinWidthInPercent below the smallest entry), and write a layout back in ascending order. Stored text that is malformed must not break reading; invalid or conflicting layouts must be refused on writing. The stored format stays.

ViewportSize is a plain string property, and the class treats it as opaque. The only description of its contents is a summary comment that gives the example 100,920,1024;50,1280,800 and speaks of an ascending minimum width followed by a window height. That comment sits on MinWidthInPercent, a nullable int that has no such format, so tooltips show the explanation on the wrong member and nothing at all on ViewportSize.

The consequence is that the meaning of the string lives in whatever code consumes it. Each consumer has to split on semicolons, split again on commas, convert three numbers, and decide what to do with a trailing separator or an entry that is out of order. Nothing on the type keeps two consumers from deciding differently, and nothing keeps a writer from storing text that no consumer can use.

First I have to settle what the three numbers are. The comment names minWidth and windowHeight, and in the example 920 and 1280 are the values that ascend, so the second number is the minimum width and the third is the window height. The first, 100 and then 50, is probably the width in percent, since MinWidthInPercent stands right beside it and the values fit. That is an inference from the example, and I write it into the comment so that it is stated once and can be challenged in one place.

I keep the string as the stored form. Replacing it with a collection property or a JSON column would be tidier on paper, but it would change the schema and the serialized shape of every type that derives from BlogCommonBase, and rows already hold the present format. So the typed view is computed from ViewportSize on demand, and ViewportSize remains an ordinary get and set property that accepts whatever it accepts today.

For the same reason I expose the typed view through methods instead of properties. BlogCommon is the mapped entity, and a public property holding a list of a new class is something the mapper could try to treat as a relationship, while a serializer would emit it next to the string. GetViewportSizes, FindViewportSize, GetWidthInPercent and SetViewportSizes are invisible to both, so no NotMapped or ignore attributes are needed. They belong on the abstract base because that is where the string lives, and every blog variant then reads it alike.

The entry itself becomes a small immutable class, BlogViewportSize, with WidthInPercent, MinWidth and WindowHeight. Its constructor enforces the range of each number: a percentage from 1 to 100, a minimum width that is not negative, a window height above zero. A tuple of three ints would be shorter, but three ints in a row are exactly what is easy to mix up here, and a tuple has nowhere to put the checks.

Reading and writing get different strictness on purpose. Stored text has never been checked by this class, so a blog with one bad entry should still load and lay out with its good ones; GetViewportSizes therefore skips an entry that lacks three numbers or falls outside the ranges. Writing is the moment when somebody can still correct the input, so the constructor throws for a bad number and SetViewportSizes throws when two entries share a minimum width, because only one of them could ever apply.

Take the example string with MinWidthInPercent set to 80. Today a caller gets the text back and nothing more. With the new methods, GetViewportSizes returns two entries, 100 percent from 920 and 50 percent from 1280. GetWidthInPercent(1000) returns 100, since 920 is the largest minimum not above 1000. GetWidthInPercent(1280) returns 50, because the minimum is inclusive, and GetWidthInPercent(800) matches no entry and returns 80.

The second example is untidy text: 50,1280,800;100,920,1024;abc,1,2; with a trailing semicolon. The order is wrong, the third entry has no number in front, and the text after the last semicolon is empty. Reading gives the same two entries as before, sorted by minimum width. If those entries go back through SetViewportSizes, the property becomes 100,920,1024;50,1280,800. The unreadable entry is gone at that point, which a caller that reads and then writes should know, so the comment says that reading skips such entries.

Sorting on read matters because the lookup takes the last entry whose minimum is not above the window width, and that is only right for an ascending list. The comment promises ascending order but nothing guarantees it. OrderBy is stable, so if stored text repeats a minimum width, the entry written later wins, which is a predictable rule for data that SetViewportSizes would no longer produce.

Falling back to MinWidthInPercent is the natural answer for windows narrower than every entry, and also for a blog with no layout text. That value is nullable, so the result is an int? and may still be null, which leaves the final default to the caller. I leave MaxHightInPixel, ViewportMinSize and ViewportMaxSize out of the lookup: their names do not say how they relate to the entries, and guessing would give them a meaning that existing data may contradict. The window height is carried on the entry, but only the width selects, because the comment names the minimum width as the thing that ascends.

An empty list needs a decision as well. ViewportSize is declared as string and not as string?, so writing null would go against the declaration and possibly against a required column. Joining no entries yields an empty string, which reads back as an empty list, so clearing a layout works without a special branch. Parsing and formatting both use the invariant culture, and the parser accepts surrounding spaces but no sign or thousands separator, so the server locale cannot influence the stored text.

Some neighbouring comments need care. The format description moves to ViewportSize, and MinWidthInPercent gets a line about its role as the fallback. The header and the base class summary mention the layout methods, since they describe what the base holds. The short DTO's summary says it has only the base values and ids, which stops being the whole truth once the base carries behaviour, so I adjust it. The new usings are the collections, globalization and LINQ namespaces of the standard library.

A test should pin the example string at widths 919, 920, 1279 and 1280, which covers the fallback and both inclusive limits. It should also check that shuffled and partly malformed text reads as the sorted valid entries, that null and empty text give an empty list, that a written layout comes out ascending in exactly the existing format, and that a duplicate minimum width throws and leaves ViewportSize untouched. The last holds because the check finishes before the property is assigned.

@@ -4,14 +4,18 @@
  * each id to a navigation through a ForeignKey attribute, BlogCommonDto carries the same links as
  * short DTOs, and BlogCommonShortDto and BlogCommonModel add nothing. Compared with the article
  * types, blogs add a BlogConsentId, have no Contents fields, use a different fixed ConsentKey, and
- * type their theme link as a linking key.
+ * type their theme link as a linking key. The base also reads and writes the responsive layout kept
+ * as text in ViewportSize, whose single entries are BlogViewportSize objects.
  */
 namespace Zennovik.Core.Domain.Entities.WebsiteManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
+    using System.Linq;
     using Zennovik.Core.Domain.Contracts;
     using Zennovik.Core.Domain.Enums;
     using Zennovik.Core.Domain.Entities;
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Abstract, so it is never created directly; a field added here reaches BlogCommon, both DTOs
-    /// and the model at once.
+    /// and the model at once. The viewport methods are shared the same way, so every blog type
+    /// interprets ViewportSize alike.
     /// </summary>
     public abstract class BlogCommonBase : MainSubCategoryBaseEntity, IBlog
     {
@@ -58,12 +63,20 @@
         public int? DescriptionLingoKey { get; set; }
         public bool? IsMain { get; set; }
         /// <summary>
-        /// Viewport Size is formatted as Ascensing Minimum Viewport Size (minWidth) to Viewport Size (windowHeight)
-        /// e.g. 100,920,1024;50,1280,800;...
+        /// Width used by GetWidthInPercent when no entry of ViewportSize applies to the window.
         /// </summary>
         public int? MinWidthInPercent { get; set; }
         public int? MaxHightInPixel { get; set; }
+        /// <summary>
+        /// Responsive layout as entries separated by semicolons, ascending by minimum width. Each
+        /// entry is width in percent, minimum window width (minWidth), window height (windowHeight),
+        /// e.g. 100,920,1024;50,1280,800
+        /// The property takes any text; GetViewportSizes and SetViewportSizes give typed access.
+        /// </summary>
         public string ViewportSize { get; set; }
+        /// <summary>
+        /// Both limits are plain stored values; the viewport methods neither read nor write them.
+        /// </summary>
         public int? ViewportMinSize { get; set; }
         public int? ViewportMaxSize { get; set; }
 
@@ -241,11 +254,84 @@
         /// Protected, so only derived classes call it; it adds nothing to the base constructor.
         /// </summary>
         protected BlogCommonBase() : base() { }
+
+        #region Viewport Layout
+
+        /// <summary>
+        /// Reads ViewportSize as typed entries, ascending by minimum width. Stored text may predate
+        /// any check, so entries that cannot be read are skipped; no text gives an empty list.
+        /// </summary>
+        public IReadOnlyList<BlogViewportSize> GetViewportSizes()
+        {
+            var sizes = new List<BlogViewportSize>();
+            if (string.IsNullOrWhiteSpace(ViewportSize))
+            {
+                return sizes;
+            }
+
+            foreach (string entry in ViewportSize.Split(';'))
+            {
+                BlogViewportSize? parsed = BlogViewportSize.ParseOrNull(entry);
+                if (parsed != null)
+                {
+                    sizes.Add(parsed);
+                }
+            }
+
+            return sizes.OrderBy(size => size.MinWidth).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry with the largest minimum width that the window still reaches, or null
+        /// when the window is narrower than every entry.
+        /// </summary>
+        public BlogViewportSize? FindViewportSize(int windowWidth)
+        {
+            return GetViewportSizes().LastOrDefault(size => size.MinWidth <= windowWidth);
+        }
+
+        /// <summary>
+        /// Width of the blog in percent for the given window width. Falls back to
+        /// MinWidthInPercent, which may itself be null.
+        /// </summary>
+        public int? GetWidthInPercent(int windowWidth)
+        {
+            return FindViewportSize(windowWidth)?.WidthInPercent ?? MinWidthInPercent;
+        }
+
+        /// <summary>
+        /// Replaces ViewportSize with the given entries, ascending by minimum width. Two entries
+        /// with the same minimum width are refused, since only one of them could apply. An empty
+        /// sequence clears the layout to an empty string.
+        /// </summary>
+        public void SetViewportSizes(IEnumerable<BlogViewportSize> sizes)
+        {
+            if (sizes == null)
+            {
+                throw new ArgumentNullException(nameof(sizes));
+            }
+
+            List<BlogViewportSize> ordered = sizes.OrderBy(size => size.MinWidth).ToList();
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                if (ordered[i].MinWidth == ordered[i - 1].MinWidth)
+                {
+                    throw new ArgumentException(
+                        $"More than one viewport entry has the minimum width {ordered[i].MinWidth}.",
+                        nameof(sizes));
+                }
+            }
+
+            ViewportSize = string.Join(";", ordered);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// The mapped entity. Each navigation is typed as an interface and tied by ForeignKey to an id
-    /// from the base, so the related object is reached through that id.
+    /// from the base, so the related object is reached through that id. The typed viewport entries
+    /// are offered by methods only, so ViewportSize stays the one mapped form of the layout.
     /// </summary>
     public class BlogCommon : BlogCommonBase
     {
@@ -353,7 +439,7 @@
 
 
     /// <summary>
-    /// Adds no members: only the base values and ids, with no related objects.
+    /// Adds no members: only the base values, ids and viewport methods, with no related objects.
     /// </summary>
     public class BlogCommonShortDto : BlogCommonBase
     {
@@ -368,4 +454,90 @@
     {
         public BlogCommonModel() : base() { }
     }
+
+
+    /// <summary>
+    /// One entry of the layout stored in BlogCommonBase.ViewportSize. Immutable, and checked on
+    /// creation, so an existing entry can always be written back.
+    /// </summary>
+    public sealed class BlogViewportSize
+    {
+        private const int MaxWidthInPercent = 100;
+
+        /// <summary>
+        /// Width the blog takes up in the window, from 1 to 100.
+        /// </summary>
+        public int WidthInPercent { get; }
+        /// <summary>
+        /// Smallest window width, inclusive, at which the entry applies.
+        /// </summary>
+        public int MinWidth { get; }
+        /// <summary>
+        /// Window height the entry is meant for; it plays no part in choosing an entry.
+        /// </summary>
+        public int WindowHeight { get; }
+
+        public BlogViewportSize(int widthInPercent, int minWidth, int windowHeight)
+        {
+            if (widthInPercent < 1 || widthInPercent > MaxWidthInPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(widthInPercent));
+            }
+            if (minWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minWidth));
+            }
+            if (windowHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowHeight));
+            }
+
+            WidthInPercent = widthInPercent;
+            MinWidth = minWidth;
+            WindowHeight = windowHeight;
+        }
+
+        /// <summary>
+        /// Reads a single entry such as 100,920,1024. Returns null unless it consists of exactly
+        /// three whole numbers within the ranges the constructor accepts.
+        /// </summary>
+        internal static BlogViewportSize? ParseOrNull(string entry)
+        {
+            string[] parts = entry.Split(',');
+            if (parts.Length != 3
+                || !TryParseNumber(parts[0], out int widthInPercent)
+                || !TryParseNumber(parts[1], out int minWidth)
+                || !TryParseNumber(parts[2], out int windowHeight))
+            {
+                return null;
+            }
+            if (widthInPercent < 1 || widthInPercent > MaxWidthInPercent || windowHeight < 1)
+            {
+                return null;
+            }
+
+            return new BlogViewportSize(widthInPercent, minWidth, windowHeight);
+        }
+
+        /// <summary>
+        /// Allows surrounding spaces but no sign, so a parsed number is never negative.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+
+        /// <summary>
+        /// The stored form of the entry, as ParseOrNull reads it.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture, "{0},{1},{2}", WidthInPercent, MinWidth, WindowHeight);
+        }
+    }
 }
